The schema for OPER_TYPE_BINARY offers only the full set of five columns, so code that wants to list rows by type, site and stored length also gets the byte[] column, and has to know its name to leave it out. Please let callers of this class ask for the table's columns without the binary content, with BITS_LENGTH still included, so that listings need not pull the stored bytes. The existing full column set must stay exactly as it is.

The class describes five columns, and one of them, BITS, is a byte[] that holds the content itself. The only column map on offer is Fields, which always carries that entry. Anything that builds a column list from the map therefore includes the content, even when it only wants to show which rows exist and how large they are. The table already has what such a listing needs, because BITS_LENGTH is a separate decimal column. What is missing is a way to ask for everything except the content.

A caller can copy Fields and remove "BITS" today, but then the knowledge of which column is the heavy one is spread over the callers. Removing it from Fields itself is not acceptable, since that map is shared and the next reader would lose a column. I add a second property, FieldsWithoutBits, beside Fields. I keep it on this class and leave iTableObjectSchema alone, because the need comes from this table having a binary column, and a new interface member would force a change on every other implementer.

The new map is derived from Fields rather than written out as a second set of Add calls. That way a column added to the table later appears in both maps, and the definitions are the same objects, so lengths and types cannot drift apart. I pick the column to omit by its key. Filtering on the byte[] type would mean reading it back from FieldObjectDefinition, and I would have to check what that class exposes. To keep the key honest I put the name in a private constant and use it both where BITS is registered and where it is skipped; a rename then cannot leave the filter matching nothing.

For construction I follow the build-once approach that the header describes for Fields: a flag, a lock and a second check. The new map has its own flag and locks on itself. While holding that lock it reads Fields, which may take the other lock on first use, but the code that fills Fields never touches the new map, so the two locks are only ever nested in one direction. The result is shared like Fields, so callers should treat it as read-only. It is also a snapshot: if someone altered Fields after the first read of the new property, the change would not show up there.

Concretely, enumerating Fields gives BITS, BITS_LENGTH, OPERATION_TYPE_ID, SITE_ID, TYPE, and it gives the same afterwards, since the constant has the value "BITS" that the literal had. Enumerating FieldsWithoutBits gives BITS_LENGTH, OPERATION_TYPE_ID, SITE_ID, TYPE. Looking up "BITS" with ContainsKey is true on the first map and false on the second, while "BITS_LENGTH" is true on both, because the comparison is on the whole key and not on a prefix.

A test should pin down those two key sequences, and that each entry in the smaller map is the same instance as its counterpart in Fields. It should also read FieldsWithoutBits first in a fresh process, before anything has touched Fields, and then confirm that Fields still has five entries. Reading the new property twice should return the same map with four entries. The header comment speaks only of the map behind Fields, so it needs a sentence about the second one.

@@ -1,6 +1,8 @@
 /*
  * Defines the five columns of OPER_TYPE_BINARY for the Oracle 9.0.8 schema set, including a byte[]
  * column. They sit in a static sorted map that Fields builds once under a lock and then shares.
+ * FieldsWithoutBits shares a second map, built from the first in the same way, that leaves out the
+ * byte[] column for callers that only list rows.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,7 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
                             // BITS is the only byte[] entry and passes 2 and 0 where the other
                             // columns pass a length.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            ret.Add(bitsColumn, new FieldObjectDefinition(bitsColumn, typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             // SITE_ID is added last but is enumerated between OPERATION_TYPE_ID
                             // and TYPE, because the list sorts by key. The order of the Add calls
@@ -52,6 +54,36 @@
             }
         }
 
+        // Every column except BITS, so that rows can be listed without reading their content.
+        // BITS_LENGTH stays in. The definitions are the same objects that Fields holds.
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (!retWithoutBitsInit)
+                {
+                    lock (retWithoutBits)
+                    {
+                        if (!retWithoutBitsInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                            {
+                                if (field.Key != bitsColumn)
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                return retWithoutBits;
+            }
+        }
+
+        private const string bitsColumn = "BITS";
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> retWithoutBits = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static bool retWithoutBitsInit = false;
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
